The tests for varieties and agricultural operations spell out the same steps again and again. Every time one record is read back, the session argument, the id conversion and the unpacking of the response are written in full. The check that a record's inclusion, change and deletion were audited in that order is also written twice, differing only in the screen name. This buries what each test is about, and a change to the lookup has to be repeated in eight places. State each step once, with every present check kept as strict as it is and no test renamed.

The register tests for varieties and agricultural operations follow the same path. They read a record back, change a field, save it, read it again, delete it, read it a third time and then look at the audit. The service calls differ, but the shape does not, and most of the text on each line is plumbing rather than the thing being tested.

The plumbing is easiest to see in the lookup. Each one is written as `dados<VariedadeDTO>(servico.ConsultaVariedade(f.Sessao, id.ToString()))`, or the same with `OperacaoAgricolaDTO` and `ConsultaOperacaoAgricola`. There are four of each: three in the register test and one in the test that refuses a deletion. The only part that carries meaning is the id, yet the reader has to get past the session, the string conversion and the type argument to find it.

The audit check is the second repetition. Both register tests compare the array `INCLUSÃO`, `ALTERAÇÃO`, `EXCLUSÃO` with the actions of the audit rows whose `IdOrigem` is the record's id. The screen name, `VARIEDADES` or `OPERAÇÕES AGRÍCOLAS`, is the only difference. The comment explaining why there are three rows stands over the variety test only, so the operation test makes the same claim without the explanation.

I want one small method per lookup, `consultaVariedade` and `consultaOperacao`, each taking the integer id and returning the unpacked DTO. They belong beside the other private helpers, just above `auditoria`, and they follow the same lower-case naming. They need the fixture and the service object, so they are instance methods. The audit check needs neither, so `confereCicloNaAuditoria` is static and takes the screen name and the id.

I considered a single generic method that runs the whole cycle for any register, taking the save, lookup and delete calls as delegates. It would save more lines, but the tests would stop reading as a sequence of service calls, and the change made in the middle differs: one sets `Ciclo`, the other clears `Ativa`. A generic lookup taking a delegate has a similar drawback, because the caller would still have to name the service method and pass the session. Two plain methods are shorter at the point of use.

Take the variety whose cycle is changed to 115. Today the check deserializes the answer of `ConsultaVariedade` for `id.ToString()` and compares its `Ciclo` with 115. With the new method, `consultaVariedade(id).Ciclo` makes the same call with the same string and compares the same property. If the service returned 110 instead, both forms would fail at `Assert.Equal` with 115 expected and 110 actual.

The deleted record is the case I must not disturb. The present lines expect a successful lookup with a null payload, so the helper has to return that null untouched. I add no guard and no not-null assertion inside it, because `Assert.Null(consultaVariedade(id))` after the deletion and `Assert.NotNull(consultaVariedade(f.Variedade))` after the refused one both depend on receiving exactly what the service gave. A lookup that the service answers with a failure is still handled by `dados`, which the helper goes through just as the tests do now.

For the audit, suppose the rows for an operation are `INCLUSÃO` and `EXCLUSÃO`, with the change missing. The present comparison fails because the sequences differ in length, and the shared one fails in the same way. If the rows come back as `ALTERAÇÃO`, `INCLUSÃO`, `EXCLUSÃO`, both fail on the first element. I keep the whole sequence comparison and the filter by `IdOrigem`; weakening it to a count or a containment check would lose the order. The filter also matters because the screen's audit can hold rows of other records, such as those that other tests create.

One thing does shift: when the audit comparison fails, the assertion sits inside the helper, so the top of the stack trace points there and the test that called it is one frame below. I think that is acceptable, since the test name is reported anyway. The comment about the three rows moves to the helper's summary, where it covers both registers. The comments about the bare id in the request body and about the null after a deletion stay in the tests, because they explain those particular steps.

No new test is needed, as these are the tests. What they must go on pinning is the changed `Ciclo` of 115, the cleared `Ativa`, the null after each deletion, the record that survives each refused deletion, and the ordered trio of audit actions. The saves and deletions stay written out in the tests, since those calls are what the tests exercise. The helpers are private and the test methods keep their names, so nothing outside the class should notice. I expect the ids to be plain integers, as they are already used where entity keys are set, so an `int` parameter should fit every call.

@@ -194,6 +194,31 @@
         }
 
         /// <summary>
+        /// Reads one variety back through the service, asserting that the call succeeded. A variety
+        /// that no longer exists gives null.
+        /// </summary>
+        private VariedadeDTO consultaVariedade(int id) =>
+            dados<VariedadeDTO>(servico.ConsultaVariedade(f.Sessao, id.ToString()));
+
+        /// <summary>
+        /// Reads one agricultural operation back through the service, asserting that the call
+        /// succeeded. An operation that no longer exists gives null.
+        /// </summary>
+        private OperacaoAgricolaDTO consultaOperacao(int id) =>
+            dados<OperacaoAgricolaDTO>(servico.ConsultaOperacaoAgricola(f.Sessao, id.ToString()));
+
+        /// <summary>
+        /// Asserts that a record included, changed once and then deleted left exactly one audit row
+        /// for each of the three steps under the screen name, in the order they happened. Rows of
+        /// other records on the same screen are ignored.
+        /// </summary>
+        private static void confereCicloNaAuditoria(string tela, int id)
+        {
+            Assert.Equal(new[] { "INCLUSÃO", "ALTERAÇÃO", "EXCLUSÃO" },
+                         auditoria(tela).Where(t => t.IdOrigem == id).Select(t => t.Acao));
+        }
+
+        /// <summary>
         /// Opens its own unit of work on the test database and loads all audit rows for one screen
         /// name. ToList materializes them before the finally closes the unit.
         /// </summary>
@@ -376,18 +401,16 @@
             Assert.Equal(new[] { "BRS 284", "NS 5959" }, dados<List<VariedadeDTO>>(servico.ListaVariedadesDaCultura(f.Sessao, f.Soja.ToString())).Select(v => v.Nome));
             Assert.Empty(dados<List<VariedadeDTO>>(servico.ListaVariedadesDaCultura(f.Sessao, f.Milho.ToString())));
 
-            var variedade = dados<VariedadeDTO>(servico.ConsultaVariedade(f.Sessao, id.ToString()));
+            var variedade = consultaVariedade(id);
             variedade.Ciclo = 115;
             Assert.True(servico.SalvaVariedade(f.Sessao, corpo(variedade)).IsSucesso);
-            Assert.Equal(115, dados<VariedadeDTO>(servico.ConsultaVariedade(f.Sessao, id.ToString())).Ciclo);
+            Assert.Equal(115, consultaVariedade(id).Ciclo);
 
             // The body is the bare id, serialized as a JSON number.
             Assert.True(servico.ExcluiVariedade(f.Sessao, corpo(id)).IsSucesso);
             // Looking up a deleted variety still succeeds, but its payload is null.
-            Assert.Null(dados<VariedadeDTO>(servico.ConsultaVariedade(f.Sessao, id.ToString())));
-            // Each of the three saves left one audit row for this variety, in the order they
-            // happened.
-            Assert.Equal(new[] { "INCLUSÃO", "ALTERAÇÃO", "EXCLUSÃO" }, auditoria("VARIEDADES").Where(t => t.IdOrigem == id).Select(t => t.Acao));
+            Assert.Null(consultaVariedade(id));
+            confereCicloNaAuditoria("VARIEDADES", id);
         }
 
         [Fact]
@@ -399,7 +422,7 @@
             // The fields still name it.
             Assert.False(servico.ExcluiVariedade(f.Sessao, corpo(f.Variedade)).IsSucesso);
             // The refused delete left the seeded variety in place.
-            Assert.NotNull(dados<VariedadeDTO>(servico.ConsultaVariedade(f.Sessao, f.Variedade.ToString())));
+            Assert.NotNull(consultaVariedade(f.Variedade));
         }
 
         [Fact]
@@ -409,15 +432,15 @@
             Assert.Contains(dados<List<OperacaoAgricolaDTO>>(servico.ListaOperacoesAgricolas(f.Sessao)), o => o.Id == id && o.Nome == "SEMEADURA");
 
             // Reading the operation back gives a DTO with its id, so the next save updates it.
-            var operacao = dados<OperacaoAgricolaDTO>(servico.ConsultaOperacaoAgricola(f.Sessao, id.ToString()));
+            var operacao = consultaOperacao(id);
             operacao.Ativa = false;
             Assert.True(servico.SalvaOperacaoAgricola(f.Sessao, corpo(operacao)).IsSucesso);
-            Assert.False(dados<OperacaoAgricolaDTO>(servico.ConsultaOperacaoAgricola(f.Sessao, id.ToString())).Ativa);
+            Assert.False(consultaOperacao(id).Ativa);
 
             Assert.True(servico.ExcluiOperacaoAgricola(f.Sessao, corpo(id)).IsSucesso);
             // As with varieties, a deleted operation reads back as a successful null.
-            Assert.Null(dados<OperacaoAgricolaDTO>(servico.ConsultaOperacaoAgricola(f.Sessao, id.ToString())));
-            Assert.Equal(new[] { "INCLUSÃO", "ALTERAÇÃO", "EXCLUSÃO" }, auditoria("OPERAÇÕES AGRÍCOLAS").Where(t => t.IdOrigem == id).Select(t => t.Acao));
+            Assert.Null(consultaOperacao(id));
+            confereCicloNaAuditoria("OPERAÇÕES AGRÍCOLAS", id);
         }
 
         [Fact]
@@ -448,7 +471,7 @@
             // An operation used in a contract line cannot be deleted; the message mentions
             // contracts.
             Assert.Contains("contratos", erro(servico.ExcluiOperacaoAgricola(f.Sessao, corpo(id))));
-            Assert.NotNull(dados<OperacaoAgricolaDTO>(servico.ConsultaOperacaoAgricola(f.Sessao, id.ToString())));
+            Assert.NotNull(consultaOperacao(id));
         }
 
         [Fact]
